The NF-e numbering and NCM/CEST sync tests leave important rules untested. The numbering test only asks for issuer 3 on model 55. It never checks that issuer 4 and model 65 keep their own sequences, or that an issuer with no rows starts at 1. The sync test has a single prefix candidate per NCM, so it cannot show that the longest prefix wins or that an exact key beats a prefix. It also never checks that running the sync again picks up CEST rows saved later. These cases should be pinned down.

The numbering test inserts four Nfe rows into the movement base. Two are for model 55, series 1, issuer 3, with numbers 7 and 9. One is for model 65 with number 40, and one is for issuer 4 with number 50. It then asks for the next number for model 55, series 1, issuer 3 and gets 10. It also asks for series 2 and gets 1. The comment says the model 65 and issuer 4 rows must be ignored, but nothing asks for those sequences themselves. A query that ignored the issuer, or that grouped only by model, could still return 10 here if it happened to filter some other way. I want the data already inserted to prove the other side as well.

With the present rows, issuer 4 on model 55, series 1 must give 50 + 1 = 51. Model 65, series 1, issuer 3 must give 40 + 1 = 41. An issuer with no rows at all, say 5, must give 1, just as series 2 does. These assertions go right after the series 2 check. They come before the UPDATE that moves number 40 to status 600, so they do not depend on how status affects numbering. That rule is not what this test is about.

The NCM test is thinner than its own comment claims. The comment says "An exact key first, else the longest prefix of the code". Yet each NCM has at most one candidate. 22021000 has only its exact key, 22030000 has only the prefix 2203, and 84713012 has nothing. Neither "exact beats prefix" nor "longest prefix" is exercised. A sync that took the first prefix in table order would pass.

To cover this, I save a third CEST keyed by "22" with cest1 0300100, and a fourth NCM 22029000. Then 22021000 has both its exact key and the prefix 22, and must still get 0300700. 22029000 has only the prefix 22 and gets 0300100. 22030000 has both 22 and 2203 and must take the longer one, 0302100. Today the expected list is 0300700, 0302100, null. With the new rows it becomes 0300700, 0300100, 0302100, null.

The new rows must not disturb the earlier searches. The NCM description "Outras bebidas nao alcoolicas" does not contain "Cerveja", so GetNCMByValor for "Cerveja" still returns only 22030000. The CEST description "Bebidas em geral" does not contain "Agua", so GetCEST for "Agua" still returns only 0300700. I place 22029000 between the existing NCMs in the CadLista array. That way the listing has the same order whether the service sorts by code or by insertion.

The final check reads only the cest field. That makes a failure hard to read and lets a change in listing order pass for a change in linking. I read listaItens once and assert the codigoNcm sequence first. Then I assert the cests against the same items, so each cest is tied to its code.

The sync is also only run once against a full table. Later CEST rows are a normal case: someone saves a CEST after the sync and expects to run it again. So after the second run I save a CEST keyed "8471" with cest1 2104100 and run the sync a third time. It must report no errors. 84713012 goes from null to 2104100, and the NCMs already linked keep 0300700, 0300100 and 0302100. This pins that a re-run fills in what was missing and does not disturb what was correct.

The header comment describes the NCM test's order of steps, so it gains the third sync. The CEST block's comment now explains the "22" key and says "yet" for 84713012. The traced comment above the final assertion spells out all four outcomes. Every existing assertion except the final cest check stays as it is. The test class already uses the App fixture's Post, Get and Sql and LINQ's Select, so no new imports are needed.

@@ -3,7 +3,7 @@
  * movement base app.Id + "_movh", then NCM and CEST registration, text search and the sync that
  * links each NCM to a CEST through the NCM routes. The NCM test depends on its order: the sync is
  * first tried while the CEST table is empty, then both tables are filled and the sync is run
- * again.
+ * again, and finally one more CEST is saved and the sync runs a third time.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,6 +28,11 @@
             Assert.Equal(1m, (decimal)prox["valorTotal"]);
             // Series 2 has no rows, so numbering starts at 1.
             Assert.Equal(1m, (decimal)app.Get("api/NFE/GetProximoNumeroNFE?modelo=55&serie=2&idEmitente=3")["listaItens"][0]["valor"]);
+            // Each issuer and model keeps its own sequence: issuer 4 continues from 50 and model
+            // 65 from 40, while an issuer with no rows starts at 1.
+            Assert.Equal(51m, (decimal)app.Get("api/NFE/GetProximoNumeroNFE?modelo=55&serie=1&idEmitente=4")["listaItens"][0]["valor"]);
+            Assert.Equal(41m, (decimal)app.Get("api/NFE/GetProximoNumeroNFE?modelo=65&serie=1&idEmitente=3")["listaItens"][0]["valor"]);
+            Assert.Equal(1m, (decimal)app.Get("api/NFE/GetProximoNumeroNFE?modelo=55&serie=1&idEmitente=5")["listaItens"][0]["valor"]);
 
             Assert.Equal(JTokenType.Null, app.Get("api/NFE/GetTemNFEByContingencia")["listaItens"].Type);
             // The call takes no model, so the model 65 row given status 600 is the one found.
@@ -46,13 +51,17 @@
 
             var ncm = app.Post("api/NCM/CadLista", new[] {
                 new { tipo = 0, objeto = new { codigoNcm = "22021000", descricao = "Aguas minerais" } },
+                new { tipo = 0, objeto = new { codigoNcm = "22029000", descricao = "Outras bebidas nao alcoolicas" } },
                 new { tipo = 0, objeto = new { codigoNcm = "22030000", descricao = "Cervejas de malte" } },
                 new { tipo = 0, objeto = new { codigoNcm = "84713012", descricao = "Computadores portateis" } } });
             Assert.False((bool)ncm["comErros"], (string)ncm["erros"]);
-            // The second CEST is keyed by "2203", a prefix of 22030000; no CEST matches 84713012.
+            // The second CEST is keyed by "2203", a prefix of 22030000; the third is keyed by
+            // "22", a shorter prefix of 22030000 and a prefix of 22021000 and 22029000. No CEST
+            // matches 84713012 yet.
             app.Post("api/NCM/CESTCadLista", new[] {
                 new { tipo = 0, objeto = new { ncm = "22021000", cest1 = "0300700", descricao = "Agua mineral" } },
-                new { tipo = 0, objeto = new { ncm = "2203", cest1 = "0302100", descricao = "Cerveja" } } });
+                new { tipo = 0, objeto = new { ncm = "2203", cest1 = "0302100", descricao = "Cerveja" } },
+                new { tipo = 0, objeto = new { ncm = "22", cest1 = "0300100", descricao = "Bebidas em geral" } } });
             // The text "Cerveja" only matches the description "Cervejas de malte".
             Assert.Equal(new[] { "22030000" }, app.Post("api/NCM/GetNCMByValor", new { valor = "Cerveja", take = 10 })["listaItens"].Select(it => (string)it["codigoNcm"]));
             Assert.Equal(new[] { "0300700" }, app.Post("api/NCM/GetCEST", new { valor = "Agua", take = 10 })["listaItens"].Select(it => (string)it["cest1"]));
@@ -60,11 +69,21 @@
             var sinc = app.Post("api/NCM/GetSincNCMCEST", new { });
             Assert.False((bool)sinc["comErros"], (string)sinc["erros"]);
             // An exact key first, else the longest prefix of the code; no match leaves the NCM as it was.
-            var cests = app.Post("api/NCM/GetNCMByValor", new { take = 10 })["listaItens"].Select(it => (string)it["cest"]);
-            // Traced: 22021000 matches its key exactly and gets 0300700, 22030000 falls back to
-            // the prefix 2203 and gets 0302100, and 84713012 matches nothing so its cest stays
-            // null.
-            Assert.Equal(new[] { "0300700", "0302100", null }, cests);
+            var itens = app.Post("api/NCM/GetNCMByValor", new { take = 10 })["listaItens"];
+            Assert.Equal(new[] { "22021000", "22029000", "22030000", "84713012" }, itens.Select(it => (string)it["codigoNcm"]));
+            // Traced: 22021000 matches its key exactly and gets 0300700 although 22 is also a
+            // prefix of it, 22029000 only has the prefix 22 and gets 0300100, 22030000 has the
+            // prefixes 22 and 2203 and takes the longer 2203 to get 0302100, and 84713012 matches
+            // nothing so its cest stays null.
+            Assert.Equal(new[] { "0300700", "0300100", "0302100", null }, itens.Select(it => (string)it["cest"]));
+
+            // A CEST saved after the sync is picked up when the sync runs again: 8471 is a prefix
+            // of 84713012, and the NCMs already linked keep the CEST they had.
+            app.Post("api/NCM/CESTCadLista", new[] {
+                new { tipo = 0, objeto = new { ncm = "8471", cest1 = "2104100", descricao = "Computadores" } } });
+            var resinc = app.Post("api/NCM/GetSincNCMCEST", new { });
+            Assert.False((bool)resinc["comErros"], (string)resinc["erros"]);
+            Assert.Equal(new[] { "0300700", "0300100", "0302100", "2104100" }, app.Post("api/NCM/GetNCMByValor", new { take = 10 })["listaItens"].Select(it => (string)it["cest"]));
         }
     }
 }
